A pack tab can show only one special-ability icon. The tab lights up the single child of SpecialAbility/Icons whose name equals the whole ability string. An item with more than one ability, such as "Magnet, Shield", matches no icon. So does a name with no icon, or a null string. In those cases the tab shows an empty ability frame. Tabs should show one icon per listed ability, in the listed order, with an optional cap set in the inspector. The ability frame should be hidden whenever no icon matches.

Today Show decides visibility in two steps. First it sets the SpecialAbility container active whenever data.specialAbility is not exactly "None". Then, if the container is active, it walks specialAbilities and turns on each icon whose GameObject name equals the whole string. The comment above that loop admits the result: with no match, every icon is hidden but the container stays visible. So one string can only ever light icons with a single name.

The string comes from the pack screen, which fills it with item.specialAbility.ToString(). That is probably an enum on the item data. If it is, or ever becomes, a [Flags] enum, a value with two flags set prints as "Magnet, Shield". Under the current lines that string differs from "None", so the container turns on. Yet no child is named "Magnet, Shield", so every icon turns off and the player sees an empty badge frame. The same empty frame appears for a misspelled ability, an ability that has no icon yet, and a null string, since null != "None" is true.

The same thing happens for input the caller already sends. Take a plain "Shield": the container is activated and the Shield child is the only active icon. That case must keep working as it does now. Take "None": the container is hidden and the loop never runs, which must also stay.

I want the tab to treat the ability text as a list. I split it on commas and trim each part. I drop empty parts, "None" parts and repeats. Then I light every icon whose name matches one of the resulting names. A comma is the natural separator here because it is what the enum's ToString already produces. I keep the separators in one static char array so the split does not allocate a new separator array on every Show.

One alternative is to keep the single-icon model and only fix the empty frame. That would leave multi-ability items showing nothing at all, which is the bigger gap. Another is a name-to-icon dictionary built in Awake. But the current loop turns on every child sharing a name, and a dictionary would quietly keep only one of them. So I match by scanning the existing specialAbilities array for each wanted name. The array holds only the children of SpecialAbility/Icons, so the scan is tiny.

Order matters once several icons can show. The children sit in whatever order the prefab has, so "Shield, Magnet" would otherwise show the same order as "Magnet, Shield". As each icon is turned on, I move it with SetSiblingIndex to the next slot, counted by how many icons are already shown. The lit icons then take the first positions in the order the abilities are listed. If the Icons object has a layout group, which is probably the case, it lays them out in that order. Reordering the hierarchy does not touch the specialAbilities array, because Awake builds that array once. Later calls to Show on the same tab still find icons by name, so a reused tab behaves correctly.

The badge area is small, so I add a public maxAbilityIcons field. It defaults to 0, and 0 or less means no limit, so existing prefabs keep showing every match without any inspector change. When the cap is positive, both the inner and outer loops stop once that many icons are lit. The icons shown are the first ones listed, not the first ones in the hierarchy.

Container visibility now follows the result, not the raw string. I first turn every icon off. I then count how many I turn on, and activate SpecialAbility only when that count is above zero. That covers "None", an empty or null string, names with no icon, and a string made only of separators, all in one rule.

A worked example: "Magnet, Shield" with children named Magnet, Shield and Speed. Today the container shows and all three icons are off. With the new lines, Magnet turns on and moves to sibling index 0, then Shield turns on and moves to index 1. Speed stays off and the container is active. With maxAbilityIcons set to 1, only Magnet lights. Second example: "Unknown". Today it gives a visible, empty container. With the new lines no icon matches, the count stays at zero, and the container is hidden.

Callers will notice a few changes. Strings that used to yield an empty frame now hide it. Listed abilities now appear together. Icon children may end up in a different sibling order after Show. Single-name strings and "None" behave as before, and Show's signature is unchanged. The file header and the loop comment both describe the single-icon rule, so I rewrite the header and drop the old loop comment along with the loop. While there I also correct the "specail" typo in the section comment.

The new code uses List<string> for the parsed names, so the file needs a System.Collections.Generic import. Everything else it uses is already there: string.Split, Trim, GameObject.SetActive, activeSelf and Transform.SetSiblingIndex. I keep the file's existing brace style, its if( spacing without a space, and its XML doc comments on members.

A test should pin several cases. "None", "" and null all hide the container. A single known name lights only that icon. "Magnet, Shield" and "Shield, Magnet" light both icons, and the sibling order follows the text. An unknown name hides the container. Repeats such as "Magnet, Magnet" light the icon once. A positive maxAbilityIcons stops at that many icons. Two icons sharing one name both light when the cap allows.

@@ -1,11 +1,12 @@
 /*
  * Shows one pack item in a tab: its render, a type icon from itemTypes indexed by PackItem.Type,
- * its name, a single special-ability icon chosen by child name, and a bonus-coins badge. Clicking
- * the tab calls the handler given to Show.
+ * its name, one special-ability icon per ability listed in PackItem.specialAbility (chosen by
+ * child name), and a bonus-coins badge. Clicking the tab calls the handler given to Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PackScreenItem : MonoBehaviour
 {
@@ -37,8 +38,24 @@
     /// </summary>
     public Sprite[] itemTypes;
 
+    /// <summary>
+    /// Icons under SpecialAbility/Icons. Shown icons are moved to the front of their parent in the
+    /// order the abilities are listed.
+    /// </summary>
     public GameObject[] specialAbilities;
     private GameObject specialAbility;
+
+    /// <summary>
+    /// Most ability icons shown at once, taken in the order the abilities are listed. 0 or less
+    /// shows every matching icon.
+    /// </summary>
+    public int maxAbilityIcons = 0;
+
+    /// <summary>
+    /// Separators between abilities in PackItem.specialAbility. A [Flags] enum's ToString joins
+    /// its values with ", ".
+    /// </summary>
+    private static readonly char[] abilitySeparators = { ',' };
 
     private Text itemName;
 
@@ -79,17 +96,56 @@
         itemIcon.sprite = itemTypes[(int)data.type];
         itemName.text = data.label;
 
-        //specail abilities
-        specialAbility.SetActive(data.specialAbility != "None");
-        if(specialAbility.activeSelf)
-        {
-            // An icon is active only when its GameObject name equals the ability string. With no
-            // match, every icon is hidden but the container stays visible.
-            foreach(GameObject icon in specialAbilities) icon.SetActive(icon.name == data.specialAbility);
-        }
+        //special abilities
+        ShowSpecialAbilities(data.specialAbility);
 
         //bonus coins
         bonusCoins = data.bonusCoins.ToString();
+    }
+
+    /// <summary>
+    /// Activates every icon whose GameObject name matches one of the listed abilities, in list
+    /// order and up to maxAbilityIcons. The container is hidden when no icon matches.
+    /// </summary>
+    private void ShowSpecialAbilities(string abilities)
+    {
+        foreach(GameObject icon in specialAbilities) icon.SetActive(false);
+
+        List<string> names = ParseAbilities(abilities);
+        int shown = 0;
+        foreach(string abilityName in names)
+        {
+            if(maxAbilityIcons > 0 && shown >= maxAbilityIcons) break;
+            foreach(GameObject icon in specialAbilities)
+            {
+                if(icon.activeSelf || icon.name != abilityName) continue;
+                icon.SetActive(true);
+                // Keep the shown icons in the order the abilities are listed.
+                icon.transform.SetSiblingIndex(shown);
+                shown++;
+                if(maxAbilityIcons > 0 && shown >= maxAbilityIcons) break;
+            }
+        }
+
+        specialAbility.SetActive(shown > 0);
+    }
+
+    /// <summary>
+    /// Splits an ability list such as "Magnet, Shield" into trimmed names, skipping empty entries,
+    /// "None" and repeats.
+    /// </summary>
+    private static List<string> ParseAbilities(string abilities)
+    {
+        List<string> names = new List<string>();
+        if(string.IsNullOrEmpty(abilities)) return names;
+
+        foreach(string part in abilities.Split(abilitySeparators))
+        {
+            string abilityName = part.Trim();
+            if(abilityName.Length == 0 || abilityName == "None") continue;
+            if(!names.Contains(abilityName)) names.Add(abilityName);
+        }
+        return names;
     }
 
     public void ReskinItem(Sprite sprite)
